SaveAsEdit always writes all eight columns of an asset group. A caller who only wants to rename a code or set a new rate must load the whole group first, or every property left unset wipes its column to NULL, and Rate to 0.

Let a caller ask SaveAsEdit to write only the properties that were given a value. An empty string should still clear a column, but a blank GroupCode must leave the code alone. A NULL rate that was merely loaded must stay NULL. When nothing is set, run no statement and return 0. Existing calls must behave as they do now.

SaveAsEdit builds one fixed SET list. Each string property becomes either a quoted value or NULL, and Rate always goes in as quoted text, so every call writes GroupCode, GroupName, AssetDepreciates, ChargedAtValue, ChargedAtCost, ChargeInterval, RateType and Rate. The summary above it says as much: properties left unset are written as NULL, or as 0 for Rate. That is consistent, but it makes the method safe only for an object whose properties are all filled in.

The same summary recommends renaming a code by setting GroupCode to the new value and passing the old one as RefGroupCode. Read on its own, that invites a fresh object with one property set. With GroupCode "VEH2" and RefGroupCode "VEH", the present lines produce SET GroupCode='VEH2',GroupName=NULL,AssetDepreciates=NULL,ChargedAtValue=NULL,ChargedAtCost=NULL,ChargeInterval=NULL,RateType=NULL,Rate='0' followed by the WHERE on 'VEH'. The code is renamed and everything else about the group is gone. This has consequences beyond the table: the asset posting code fetches a group by code and puts its GroupName into progress messages and into the exceptions about missing ledger accounts, so a wiped name leaves those texts without a group.

I want a mode in which only the properties that were given a value reach the statement. For the seven strings the object already carries the information I need, because an auto-property nobody assigned is null, while a deliberate blank is an empty or whitespace string. The present lines fold both into NULL through IsNullOrWhiteSpace. In the new mode I separate them: null means leave the column alone, and blank still means clear it. Without that distinction a caller could never empty a column in this mode.

Rate has no such natural marker. It is a plain decimal, so an unassigned Rate and a Rate set to 0 look the same, and 0 is a perfectly sensible rate to save. Skipping zeros would make it impossible to set a group to zero. Turning the property into a nullable decimal would express it well, but every caller that uses Rate in a decimal expression would probably stop compiling. So I keep the public type and let the setter record that it has run. The getter still returns 0 for an untouched object.

That marker has a consequence for loaded objects. GetRecords currently assigns Rate for every row, turning DBNull into the string "0" and parsing it. If I leave that as it is, loading a group whose Rate is NULL marks the rate as set, and a save limited to set properties then stores '0' over the NULL. I therefore assign Rate only when the column holds something. Callers still read 0 for a NULL column, since that is the default of the field, and only the marker differs.

For the string columns no such care is needed. A NULL column arrives as an empty string, which counts as given, and an empty string is written back as NULL. A loaded object saved in the new mode therefore rewrites its string columns with what it read, apart from a value made only of whitespace, which becomes NULL just as it does in the full save today. The narrower statement mainly pays off for objects built by hand, and I note that beside the mapping so nobody expects change tracking from a loaded object.

GroupCode deserves its own rule. It is the key, and the full save writes NULL when it is blank. In a limited save, a blank code is far more likely to be an untouched form field than a wish to drop the key, so I treat it as not given and leave the column out. In the full save it still yields GroupCode=NULL, because I do not want to alter what present callers get.

The way in is an overload of SaveAsEdit with a bool as third argument, and the two-argument form passes false to it. I prefer that to an optional parameter, because the existing signature then stays in place for assemblies already compiled against it. I also prefer it to a separate method with its own column list, since two lists of the same columns would have to be kept in step by hand. Making the limited behaviour the default is out of the question: anyone who relies on an unset property clearing its column would silently get a different result.

A variable number of columns makes the trailing commas awkward, as each present line except the Rate one carries its own. I collect the assignments in a list and join them with a comma. A small private helper decides whether a string column takes part and formats it with the same NULL or quoted text as now. With the flag false all eight assignments are added in the same order, so the joined text matches the present statement character for character, including the leading space before UPDATE.

It is also possible that nothing is set at all. Joining an empty list would give SET followed directly by WHERE, which is not valid SQL, so the method returns 0 before building any text. ExecuteQuery probably returns the number of affected rows, given the int return type, and 0 then reads naturally as no row changed. That inference about the DAL is worth checking, though 0 is the honest answer for a call that runs nothing either way.

With the new lines, the rename example in limited mode gives SET GroupCode='VEH2' with the same WHERE on 'VEH', and the other seven columns keep what they hold. An object with RateType set to "" and Rate set to 12.5 gives SET RateType=NULL,Rate='12.5' under a culture that writes a decimal point. Assigning Rate = 0 explicitly gives SET Rate='0', which is exactly what a test for non-zero would have lost.

Tests should pin the full statement for the two-argument call with only GroupCode set, to show that nothing moved for existing callers. In limited mode they should cover a single string, an empty string that clears, a blank GroupCode that is left out, an explicit zero rate, and a fresh object that returns 0 without reaching the DAL. One more should load a row with a NULL Rate, check that Rate reads as 0, and check that a limited save leaves the Rate column out.

@@ -3,7 +3,8 @@
  * class. GetRecords builds a SELECT, runs it through the DAL and copies each row into a new
  * object. SaveAsNew and SaveAsEdit turn the current object's properties into INSERT or UPDATE
  * text, and Delete removes by code, each run with DAL.ExecuteQuery. The schema name Main is fixed
- * in every statement.
+ * in every statement. SaveAsEdit can also be limited to the properties that were given a value,
+ * so that the other columns of the row keep what they hold. It runs nothing if there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,21 @@
 
         public string RateType { get; set; }
 
-        public decimal Rate { get; set; }
+        private decimal _rate;
+
+        // A decimal cannot show whether it was ever assigned, and 0 is a valid rate, so the setter
+        // records it for SaveAsEdit.
+        private bool _rateIsSet;
+
+        public decimal Rate
+        {
+            get { return _rate; }
+            set
+            {
+                _rate = value;
+                _rateIsSet = true;
+            }
+        }
 
         public AssetGroups()
         {
@@ -55,7 +70,8 @@
                     AssetGroups row_AssetGroups = new AssetGroups();
 
                     // NULL string columns become empty strings, so to callers a NULL is
-                    // indistinguishable from a blank.
+                    // indistinguishable from a blank. They also count as given a value when the
+                    // loaded object is passed through SaveAsEdit, which writes them back as NULL.
                     row_AssetGroups.GroupCode = Convert.ToString(row["GroupCode"] == System.DBNull.Value ? "" : row["GroupCode"]);
                     row_AssetGroups.GroupName = Convert.ToString(row["GroupName"] == System.DBNull.Value ? "" : row["GroupName"]);
                     row_AssetGroups.AssetDepreciates = Convert.ToString(row["AssetDepreciates"] == System.DBNull.Value ? "" : row["AssetDepreciates"]);
@@ -63,9 +79,12 @@
                     row_AssetGroups.ChargedAtCost = Convert.ToString(row["ChargedAtCost"] == System.DBNull.Value ? "" : row["ChargedAtCost"]);
                     row_AssetGroups.ChargeInterval = Convert.ToString(row["ChargeInterval"] == System.DBNull.Value ? "" : row["ChargeInterval"]);
                     row_AssetGroups.RateType = Convert.ToString(row["RateType"] == System.DBNull.Value ? "" : row["RateType"]);
-                    // DBNull is replaced with the string "0", which Convert.ToDecimal parses to
-                    // 0m.
-                    row_AssetGroups.Rate = Convert.ToDecimal(row["Rate"] == System.DBNull.Value ? "0" : row["Rate"]);
+                    // A NULL rate is left unassigned. It reads as 0m, but does not count as given
+                    // a value.
+                    if (row["Rate"] != System.DBNull.Value)
+                    {
+                        row_AssetGroups.Rate = Convert.ToDecimal(row["Rate"]);
+                    }
 
                     lstAssetGroups.Add(row_AssetGroups);
                 }
@@ -103,16 +122,38 @@
         /// </summary>
         public int SaveAsEdit(DAL mDAL, string RefGroupCode)
         {
-            string strQuery = " UPDATE Main.AssetGroups SET ";
+            return SaveAsEdit(mDAL, RefGroupCode, false);
+        }
 
-            strQuery += "GroupCode=" + (string.IsNullOrWhiteSpace(GroupCode) ? "NULL," : "'" + Utils.ReplaceChars(GroupCode) + "',");
-            strQuery += "GroupName=" + (string.IsNullOrWhiteSpace(GroupName) ? "NULL," : "'" + Utils.ReplaceChars(GroupName) + "',");
-            strQuery += "AssetDepreciates=" + (string.IsNullOrWhiteSpace(AssetDepreciates) ? "NULL," : "'" + Utils.ReplaceChars(AssetDepreciates) + "',");
-            strQuery += "ChargedAtValue=" + (string.IsNullOrWhiteSpace(ChargedAtValue) ? "NULL," : "'" + Utils.ReplaceChars(ChargedAtValue) + "',");
-            strQuery += "ChargedAtCost=" + (string.IsNullOrWhiteSpace(ChargedAtCost) ? "NULL," : "'" + Utils.ReplaceChars(ChargedAtCost) + "',");
-            strQuery += "ChargeInterval=" + (string.IsNullOrWhiteSpace(ChargeInterval) ? "NULL," : "'" + Utils.ReplaceChars(ChargeInterval) + "',");
-            strQuery += "RateType=" + (string.IsNullOrWhiteSpace(RateType) ? "NULL," : "'" + Utils.ReplaceChars(RateType) + "',");
-            strQuery += "Rate='" + Rate.ToString() + "'";
+        /// <summary>
+        /// As above, but when onlySetProperties is true only the properties that were given a value
+        /// are written. A null string or a Rate never assigned leaves its column alone, while a
+        /// blank string still clears it. A blank GroupCode also leaves the code alone. Returns 0
+        /// without running a statement when there is nothing to write.
+        /// </summary>
+        public int SaveAsEdit(DAL mDAL, string RefGroupCode, bool onlySetProperties)
+        {
+            List<string> lstAssignments = new List<string>();
+
+            // A blank code is passed on as null, so a limited save never clears the key.
+            AddAssignment(lstAssignments, "GroupCode", string.IsNullOrWhiteSpace(GroupCode) ? null : GroupCode, onlySetProperties);
+            AddAssignment(lstAssignments, "GroupName", GroupName, onlySetProperties);
+            AddAssignment(lstAssignments, "AssetDepreciates", AssetDepreciates, onlySetProperties);
+            AddAssignment(lstAssignments, "ChargedAtValue", ChargedAtValue, onlySetProperties);
+            AddAssignment(lstAssignments, "ChargedAtCost", ChargedAtCost, onlySetProperties);
+            AddAssignment(lstAssignments, "ChargeInterval", ChargeInterval, onlySetProperties);
+            AddAssignment(lstAssignments, "RateType", RateType, onlySetProperties);
+            if (!onlySetProperties || _rateIsSet)
+            {
+                lstAssignments.Add("Rate='" + Rate.ToString() + "'");
+            }
+
+            if (lstAssignments.Count == 0)
+            {
+                return 0;
+            }
+
+            string strQuery = " UPDATE Main.AssetGroups SET " + string.Join(",", lstAssignments);
 
             strQuery += " WHERE GroupCode ='" + Utils.ReplaceChars(RefGroupCode) + "'";
 
@@ -126,5 +167,19 @@
         {
             return mDAL.ExecuteQuery("DELETE FROM Main.AssetGroups WHERE GroupCode ='" + Utils.ReplaceChars(RefGroupCode) + "'");
         }
+
+        /// <summary>
+        /// Adds "column=value" for a string column, with a blank value written as NULL. A null
+        /// value is skipped when skipNull is true.
+        /// </summary>
+        private static void AddAssignment(List<string> lstAssignments, string column, string value, bool skipNull)
+        {
+            if (skipNull && value == null)
+            {
+                return;
+            }
+
+            lstAssignments.Add(column + "=" + (string.IsNullOrWhiteSpace(value) ? "NULL" : "'" + Utils.ReplaceChars(value) + "'"));
+        }
     }
 }
